Once the shared-files list has loaded, the panel never fetches it again. Showing it later only reloads when the earlier load failed or the list is empty, so new community uploads stay hidden until the app restarts. The top list has the same problem: the only way to reload it is to click a mode button again. The local list only refreshes its downloaded state when the page loads.

A standard refresh key (F5, with Ctrl+R as an alternative) should reload whichever of these views is on screen, without changing the top mode the user picked.

Today the shared view is shown by MostrarCompartidosAsync. It collapses the other three grids, shows GRD_Compartidos, and calls CargarCompartidosAsync only when `!_compartidosCargados || Archivos.Count == 0`. The flag becomes true after the first successful load and nothing resets it. So after one good load, every later call just toggles visibility. Suppose Archivos holds 30 items and the flag is true: clicking the shared button again evaluates `!true || 30 == 0`, which is false, and no request goes out. The only way to see new uploads is to leave the page entirely, or to wait for a failure that empties the list.

The top view has a milder version of the same gap. CargarTopTorrentsAsync already refetches whenever it runs, and with no mode it keeps `_topPirateBayMode`. But the only triggers are the mode buttons and the generic top button. Nothing simply means "reload what I am looking at". The local list gets SincronizarEstadoLocalDescargadoAsync run on each stored torrent only inside TorrentsPanel_Loaded.

I want one refresh gesture that works on whichever view is visible. The markup has no refresh button, and I am keeping this change to the code-behind. So keyboard accelerators on the page are the natural fit. KeyboardAccelerator lives in Microsoft.UI.Xaml.Input, which is already imported. I register F5 and Ctrl+R, both wired to the same handler. I write the keys as Windows.System.VirtualKey and Windows.System.VirtualKeyModifiers, fully qualified. That avoids adding a using for Windows.System next to the many type aliases already at the top of the file. I also set KeyboardAcceleratorPlacementMode to Hidden so WinUI does not attach an accelerator tooltip to the whole page.

The registration goes in the constructor, next to the Loaded and Unloaded subscriptions, and not in TorrentsPanel_Loaded. Loaded can fire again when the page comes back; the existing comment there says it clears both torrent lists for exactly that reason. Adding the accelerators in Loaded would stack a new pair each time, and one key press would then run several refreshes. The constructor runs once per page instance.

For the shared view I add an optional `forzarRecarga` parameter to MostrarCompartidosAsync, defaulting to false. When it is true, the method sets `_compartidosCargados` back to false before the existing check, so the same try block runs CargarCompartidosAsync, reassigns IR_Compartidos.ItemsSource and sets the flag again on success. I considered just ORing the parameter into the condition. Resetting the flag is better: if the forced load throws, the flag stays false, and the existing comment in the catch already relies on that, so the next visit retries. With the OR version the flag would stay true after a failed refresh, and a partly cleared Archivos might never reload. BTN_Compartidos_Click and TorrentsPanel_Loaded call MostrarCompartidosAsync with no argument, so they keep today's behaviour exactly.

For the top view the refresh just calls CargarTopTorrentsAsync() with no mode. Because a blank mode leaves `_topPirateBayMode` untouched, a user who last chose "weekly" gets `GetPirateBayTopAsync(100, "weekly", ct)` again. The title and the button highlight stay as they were, since ActualizarModoTopPirateBay reads the same field. Passing "current" explicitly would be wrong: it would silently flip a weekly view back to the last import. I extend the method's doc comment to say the refresh shortcut depends on the keep-previous-mode behaviour. That way nobody later "simplifies" it into a forced default.

For the local list I run SincronizarEstadoLocalDescargadoAsync over every torrent in `_torrentsMaster`, the same call Loaded makes per stored torrent. It is awaited one at a time, in the same way. I iterate over a ToList copy. DescargarTopPirateBayAsync can add to the master list while a refresh is awaiting, and enumerating the live list would then throw.

I decided against re-reading TorrentLocalStore and appending new entries. `_torrents` is the filtered view, and appending to it directly would show torrents outside the selected category. Because the sync mutates the same instances held by both lists, the filtered view reflects the new state without any reshuffling.

The catalogue view is deliberately left alone. It is driven by its own search input and paging, and re-running a search there is a different gesture. If GRD_ArchiveOrg is the visible grid, the refresh does nothing. I say so in a comment so it does not look like an oversight.

The dispatcher is RefrescarVistaActualAsync. It checks GRD_Compartidos, then GRD_TopTorrents, then SV_Torrents by their Visibility. It is guarded by a new `_refrescando` field, so holding F5 down or pressing it during a slow request does not start overlapping shared loads. Two concurrent CargarCompartidosAsync calls would probably interleave their writes into Archivos. The guard is released in a finally block.

The top request is the one path that can fail after being superseded. If a mode button cancels `_topTorrentsCts` while the refresh is awaiting the API, the API call probably throws OperationCanceledException. The existing button handlers are async void with no catch. My accelerator handler is also async void, so I catch OperationCanceledException silently and log anything else to debug output, matching the "ERROR cargando" style MostrarCompartidosAsync already uses. The handler sets `args.Handled = true` so the key does not bubble on to the hosting frame or window.

Two doc comments need updating. The comment on Archivos says an empty collection makes the method reload. The comment on `_compartidosCargados` says the flag and the count alone decide whether showing the panel fetches again. Both become incomplete once a forced refresh exists, so I add a sentence to each. The MostrarCompartidosAsync summary gets the same clarification. No public member changes shape. Archivos keeps its getter and setter for the generated bindings. BTN_Volver_Click is untouched. The new parameter is optional, so existing calls compile unchanged.

A test should check several things. With the shared grid visible and `_compartidosCargados` true and items loaded, invoking the refresh calls CargarCompartidosAsync once. With the top grid visible and the mode set to "weekly", the request is made with "weekly" and the title still reads the weekly text. A second invocation while the first is in flight does nothing. With the catalogue grid visible, no loader is called at all.

@@ -59,7 +59,7 @@
     TorrentDownload _torrentSeleccionado;
     /// <summary>
     /// Community items bound to IR_Compartidos once MostrarCompartidosAsync has loaded them. An
-    /// empty collection makes that method load them again.
+    /// empty collection makes that method load them again, and so does the refresh shortcut.
     /// </summary>
     public ObservableCollection<CommunityDownloadItem> Archivos { get; set; }
         = new ObservableCollection<CommunityDownloadItem>();
@@ -88,7 +88,8 @@
     int _archivePage = 1;
     /// <summary>
     /// Set to true only after a load succeeds. Together with Archivos.Count it decides whether
-    /// showing the shared panel fetches data again.
+    /// showing the shared panel fetches data again. A forced refresh resets it to false first, so a
+    /// failed refresh is retried on the next visit.
     /// </summary>
     bool _compartidosCargados = false;
     List<string> _screenshots = new List<string>();
@@ -123,6 +124,11 @@
     CancellationTokenSource _topTorrentsCts;
     CancellationTokenSource _archiveSearchCts;
     bool _torrentInfoDialogOpen;
+    /// <summary>
+    /// True while the refresh shortcut is reloading the visible view. Further presses are ignored
+    /// until it finishes, so shared loads never overlap.
+    /// </summary>
+    bool _refrescando;
     public XamlUICommand AsignarCategoriaCommand { get; } = new XamlUICommand();
 
     public TorrentsPanel()
@@ -135,6 +141,8 @@
         AsignarCategoriaCommand.ExecuteRequested += AsignarCategoria_Executed;
         Loaded += TorrentsPanel_Loaded;
         Unloaded += TorrentsPanel_Unloaded;
+        // Registered here and not in Loaded, which can fire again and would stack duplicates.
+        RegistrarAtajosRefresco();
         LV_Categorias.SelectionChanged += LV_Categorias_SelectionChanged; ;
         AplicarFiltroCategoria("Local Torrents");
         GetCategorias().ContinueWith(t => System.Diagnostics.Debug.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
@@ -219,9 +227,10 @@
 
     /// <summary>
     /// Collapses the other three views and shows the shared grid. Data is fetched from the category
-    /// selected for shared files only on first use or when the list is empty.
-    /// </summary>
-    private async Task MostrarCompartidosAsync()
+    /// selected for shared files only on first use, when the list is empty, or when
+    /// <paramref name="forzarRecarga"/> is true.
+    /// </summary>
+    private async Task MostrarCompartidosAsync(bool forzarRecarga = false)
     {
         System.Diagnostics.Debug.WriteLine("BTN_Compartidos_Click → INICIO");
         SV_Torrents.Visibility = Visibility.Collapsed;
@@ -229,6 +238,11 @@
         GRD_ArchiveOrg.Visibility = Visibility.Collapsed;
         GRD_Compartidos.Visibility = Visibility.Visible;
 
+        // A forced reload clears the flag instead of bypassing it, so a failed refresh leaves it
+        // false and the next visit loads again.
+        if (forzarRecarga)
+            _compartidosCargados = false;
+
         if (!_compartidosCargados || Archivos.Count == 0)
         {
             try
@@ -265,6 +279,87 @@
         GRD_Compartidos.Visibility = Visibility.Collapsed;
         GRD_ArchiveOrg.Visibility = Visibility.Collapsed;
         SV_Torrents.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Registers F5 and Ctrl+R on the page so the view on screen can be reloaded without leaving
+    /// it.
+    /// </summary>
+    void RegistrarAtajosRefresco()
+    {
+        var f5 = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 };
+        f5.Invoked += AtajoRefrescar_Invoked;
+        KeyboardAccelerators.Add(f5);
+
+        var ctrlR = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.R,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control
+        };
+        ctrlR.Invoked += AtajoRefrescar_Invoked;
+        KeyboardAccelerators.Add(ctrlR);
+
+        // Without this the accelerator tooltip would be attached to the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private async void AtajoRefrescar_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Marked handled so the key does not also reach the hosting frame or window.
+        args.Handled = true;
+        await RefrescarVistaActualAsync();
+    }
+
+    /// <summary>
+    /// Reloads whichever view is visible: the shared grid is fetched again, the top list is
+    /// requested again in the mode already shown, and the local torrents have their state synced.
+    /// </summary>
+    private async Task RefrescarVistaActualAsync()
+    {
+        if (_refrescando)
+            return;
+
+        _refrescando = true;
+        try
+        {
+            if (GRD_Compartidos.Visibility == Visibility.Visible)
+            {
+                await MostrarCompartidosAsync(forzarRecarga: true);
+            }
+            else if (GRD_TopTorrents.Visibility == Visibility.Visible)
+            {
+                // No mode is passed, so the last mode the user chose is fetched again.
+                await CargarTopTorrentsAsync();
+            }
+            else if (SV_Torrents.Visibility == Visibility.Visible)
+            {
+                await RefrescarTorrentsLocalesAsync();
+            }
+            // The catalogue view is driven by its own search and is left as it is.
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer top request cancelled this one; its result is simply dropped.
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("ERROR refrescando: " + ex?.ToString());
+        }
+        finally
+        {
+            _refrescando = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same state sync used on load over every torrent in the master list. The filtered
+    /// view holds the same instances, so it shows the new state without being rebuilt.
+    /// </summary>
+    private async Task RefrescarTorrentsLocalesAsync()
+    {
+        // A copy is iterated because a download started meanwhile can add to the master list.
+        foreach (var t in _torrentsMaster.ToList())
+            await SincronizarEstadoLocalDescargadoAsync(t);
     }
 
     private void BTN_CloseDetalle_Click(object sender, RoutedEventArgs e)
@@ -471,7 +566,7 @@
 
     /// <summary>
     /// Shows the top panel and applies the mode before the request starts. Passing no mode keeps
-    /// the previous one.
+    /// the previous one; the refresh shortcut relies on this to reload the list already on screen.
     /// </summary>
     private async Task CargarTopTorrentsAsync(string mode = null)
     {
